The folder DAL treats folders as a tree, with F_CODE as the node id and F_FID as the parent, but it can only work on flat sets of rows. Deleting a folder by ID leaves all of its sub-folders behind, still pointing at a parent code that no longer exists. There is also no way to fetch one folder together with everything below it, so a caller has to walk the levels itself by writing condition strings. I want a folder's whole branch to be readable as tree nodes or models, and deletable in one call, without orphaned rows.

The hierarchy lives in two columns. F_CODE is the folder's own code and F_FID is the code of its parent. The tree conversion reflects this: a node's id comes from F_CODE and its pId from F_FID. The list and tree reads that return more than one row go through GetModelList. GetModelList takes a raw condition and returns one flat result, so it only reaches a single level. GetListToTree with F_FID='1' gives the direct children of folder 1 and nothing deeper.

Deletion works on IDs only. Delete splits its argument on the "','" separator and binds each piece as @ID0, @ID1 and so on. It then runs one IN statement. Nothing in that path looks at F_FID.

Take three folders: code 1 with ID a, code 3 with ID b and F_FID "1", and code 7 with ID c and F_FID "3". Today Delete("a") removes only the first row. Rows b and c stay in the table. Row b still claims parent "1", and no node with that id exists any more. A tree built afterwards has a dangling branch. The only way to avoid it is for the caller to query each level, collect the IDs and glue them into the separator format. That work belongs in this class.

I want one building block that, given a folder code, returns the folder and all of its descendants as a DataTable with the table's usual columns. With that in place, three things follow directly. A tree-node view goes through DataTableToTreeList. A model view goes through DataTableToList. A cascading delete collects the ID column and hands it to the same IN-list logic Delete uses. Because the building block returns the usual columns, both existing row converters work unchanged. The model converter reads every column by name, so a result with fewer columns would make it throw.

For the walk itself I could reuse GetModelList and format each code into a condition string. But that method only accepts raw condition text, and the header comment already separates the strwhere methods from the ones that bind MySqlParameter placeholders. A walk driven by folder codes fits better with the binding style. I write two small queries. One selects the root where F_CODE matches a bound parameter. The other selects the children where F_FID matches a bound parameter. Both are bound as VarChar strings, and MySQL converts the value when comparing it with a numeric column. The codes are read back from the rows with ToString, which is also how the tree conversion produces ids.

I also weighed loading the whole table once and walking it in memory. That means fewer round trips. But the table probably holds folders for every organisation, since ORG_ID is one of its columns, and pulling all of it to delete one small branch is wasteful. Querying one level per visited folder touches only the branch. I walk breadth first with a Queue. The result then has the root first, followed by each level in the order the database returns its rows. That order is easy to describe and to test.

The walk needs a guard. Nothing stops a row from naming itself as its parent, or two rows from naming each other. A naive walk would loop on such data forever. I keep a HashSet of codes already visited. A child is added and queued only when its code is new. HashSet.Add returns false for a repeat, so one call both checks and marks. The root's code goes in first, so a child that points back at the root is dropped.

A child with a DBNull F_CODE is a corner case. No folder can have it as a parent, because no F_FID value equals a null code. I still include the row, so that a branch delete removes it, but I do not queue it. It is reached only through its one parent, and each parent is expanded once, so it cannot be added twice. If several rows share the root code, only the first one returned is used as the root. If no row has the code, the result is an empty clone of the root query's table. Its schema is intact, so the converters return empty lists, never null.

The cascading delete collects the non-null ID values from that table. An empty list means the code matched nothing. In that case it returns false rather than building an empty IN list, which would be invalid SQL. Otherwise it deletes everything in one statement. I move the body of Delete, from the placeholder building onward, into a private method that takes an array of ids. Delete keeps its signature. It still splits IDList the same way, including turning a null list into one empty id, and passes the pieces through. Its results stay the same: true when the statement runs and false on any exception. The comments about @ID0, @ID1, @ID2 and the example above still hold, because that example now sits in Delete directly above the helper.

The new delete returns false when the code is unknown. Delete returns true even when no row matched. I accept that difference on purpose: a caller who names a folder by code wants to know that the folder was not there. Like Delete, it catches everything and reports false, and the lookup runs inside the same try. A failure part-way through the walk then reports false rather than throwing, and nothing is deleted, because the single delete statement runs only after the walk is complete.

The new tree view keeps the root node's own pId. For code 3 in the example, the returned nodes are 3 and 7, and node 3 still has pId "1". A tree widget that receives only this list treats node 3 as a top-level node, because no node "1" exists in the list. A caller who wants the branch attached to the full tree still has that link. I would rather not rewrite data on its way out.

With the example data, GetSubTree("1") returns nodes 1, 3 and 7 in that order. The model version returns the same three rows as models, and DeleteWithChildren("1") builds ID in(@ID0,@ID1,@ID2) with a, b and c. Today the same intent, Delete("a"), removes one row and orphans two. Calling DeleteWithChildren("7") deletes only row c. A code such as "99" gives an empty list from both readers and false from the delete. The three public methods live on the class. Callers that hold the FolderIDAL interface type keep compiling and see exactly what they see now. The existing test creates the DAL through that interface, so nothing there changes.

A test should pin down several things. The root must come first, followed by the levels in order. Siblings outside the branch must survive a branch delete. An unknown code must give empty lists and false. A table with F_FID pointing back at the root, or two folders pointing at each other, must terminate and return each folder once. Delete must still return true for ids that match nothing.

Finally, the header comment names the single-row lookups and writes as the binding methods. That becomes incomplete, so I extend it to cover the subtree methods and to say that they follow F_FID links down from one folder code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the ZHSQ_FOLDER_INFO table through MySqlHelper and turns them into
- * folder models, tree nodes or JSON. Single-row lookups and writes bind their values as
- * MySqlParameter placeholders. The list, count and paging methods instead take a raw strwhere
+ * folder models, tree nodes or JSON. Single-row lookups, writes and the subtree methods bind
+ * their values as MySqlParameter placeholders; the subtree methods follow F_FID links down from
+ * one folder code. The list, count and paging methods instead take a raw strwhere
  * condition that is appended after WHERE. Every row-to-object path goes through the DataRowToModel
  * overloads or DataRowToTreeNodeModel, which skip DBNull columns and so leave model defaults in
  * place. The class keeps no state of its own, so its methods can be called in any order.
@@ -129,6 +130,56 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Collects the folder whose F_CODE equals code together with every folder below it,
+        /// following F_FID links breadth first. The root row comes first, then each level in the
+        /// order the database returns it. A code that matches no folder yields an empty table with
+        /// the table's columns. Codes already visited are skipped, so a cycle in F_FID cannot loop
+        /// forever.
+        /// </summary>
+        private DataTable QuerySubtree(string code)
+        {
+            MySqlParameter[] rootParameters = {
+					new MySqlParameter("@F_CODE", MySqlDbType.VarChar,50),};
+            rootParameters[0].Value = code;
+            DataTable rootTable = MySqlHelper.QueryTable("select * from ZHSQ_FOLDER_INFO where F_CODE=@F_CODE", rootParameters);
+            DataTable result = rootTable.Clone();
+            if (rootTable.Rows.Count == 0)
+            {
+                return result;
+            }
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            DataRow root = rootTable.Rows[0];
+            result.ImportRow(root);
+            visited.Add(root["F_CODE"].ToString());
+            pending.Enqueue(root["F_CODE"].ToString());
+            while (pending.Count > 0)
+            {
+                MySqlParameter[] parameters = {
+					new MySqlParameter("@F_FID", MySqlDbType.VarChar,50),};
+                parameters[0].Value = pending.Dequeue();
+                DataTable children = MySqlHelper.QueryTable("select * from ZHSQ_FOLDER_INFO where F_FID=@F_FID", parameters);
+                foreach (DataRow child in children.Rows)
+                {
+                    // A child without a code cannot be anyone's parent, so it is kept but not
+                    // expanded further.
+                    if (child["F_CODE"].Equals(DBNull.Value))
+                    {
+                        result.ImportRow(child);
+                        continue;
+                    }
+                    string childCode = child["F_CODE"].ToString();
+                    if (visited.Add(childCode))
+                    {
+                        result.ImportRow(child);
+                        pending.Enqueue(childCode);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -301,6 +352,34 @@
         }
 
         /// <summary>
+        /// Deletes the folder whose F_CODE equals code together with every folder below it, in one
+        /// statement over the collected IDs. Returns false when no folder has that code or when the
+        /// lookup or the delete throws. Rows without an ID are left alone.
+        /// </summary>
+        public bool DeleteWithChildren(string code)
+        {
+            try
+            {
+                DataTable subtree = this.QuerySubtree(code);
+                List<string> ids = new List<string>();
+                foreach (DataRow row in subtree.Rows)
+                {
+                    if (!row["ID"].Equals(DBNull.Value))
+                        ids.Add(row["ID"].ToString());
+                }
+                if (ids.Count == 0)
+                {
+                    return false;
+                }
+                return this.DeleteByIds(ids.ToArray());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 通过ID列表删除一行或多行
         /// </summary>
         public bool Delete(string IDList)
@@ -309,6 +388,14 @@
             // a','b','c splits into a, b and c. A null list becomes one empty id, so the IN list
             // is never empty.
             string[] ids = (IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
+            return this.DeleteByIds(ids);
+        }
+
+        /// <summary>
+        /// Deletes every row whose ID is in ids with one IN statement.
+        /// </summary>
+        private bool DeleteByIds(string[] ids)
+        {
             string[] names = new string[ids.Length];
             MySqlParameter[] parameters = new MySqlParameter[ids.Length];
             for (int i = 0; i < ids.Length; i++)
@@ -362,6 +449,15 @@
         }
 
         /// <summary>
+        /// Returns the folder with the given code and all folders below it as models, root first
+        /// and then level by level. An unknown code gives an empty list.
+        /// </summary>
+        public List<ZHSQ_FOLDER_INFO_Model> GetSubTreeModels(string code)
+        {
+            return DataTableToList(this.QuerySubtree(code));
+        }
+
+        /// <summary>
         /// 根据条件查询文件夹树
         /// </summary>
         /// <param name="strwhere">条件</param>
@@ -372,6 +468,15 @@
         }
 
         /// <summary>
+        /// Returns the folder with the given code and all folders below it as tree nodes, root
+        /// first. The root node keeps its own pId, which points outside the returned branch.
+        /// </summary>
+        public List<TreeNodeModel> GetSubTree(string code)
+        {
+            return DataTableToTreeList(this.QuerySubtree(code));
+        }
+
+        /// <summary>
         /// 查询列表
         /// </summary>
         public string QueryJsonList(int PageIndex, int PageSize, string strwhere)
